The HUD assumes some activity is always actual. If none of the registered activities reports itself actual for the current screen state, or the list is empty, the per-frame update throws and the HUD stops updating. When nothing applies, the use button should just show no activity and do nothing, and the HUD should keep running normally.

Every frame `Tick` works out a `ScreenState` from the number of open windows. It then scans `_activities` for the one that reports `IsActual(state)` with the highest `Priority`. The local `actual` starts as null and is only set when an activity qualifies. After the scan the code notifies a previous `IActivityLerp` if the choice changed, stores the result in `_actual`, and calls `_actual.Check()` and `_actual.Icon` with no further test. If no activity qualifies, `_actual` is null and the HUD throws a NullReferenceException. That happens when every activity is tied to the plain screen while a window is open, or when the injected list is empty. Because it happens in a tick, it repeats every frame for as long as the situation lasts. `OnUse` already uses `_actual?.Act()`, so the class does expect "no actual activity" as a state. Only the tick path forgets it.

One alternative is to require a catch-all activity that is always actual. That pushes an unwritten rule onto every installer, and an empty list would still crash. Another is to keep the previous `_actual` when nothing qualifies. That would leave a stale activity acting on the use button in a state where it has said it is not actual. The honest result is "nothing": `_actual` becomes null, no `Check` runs, and the view is told there is no activity by passing the default icon value. `default` fits whatever type `Icon` has, so I do not need to assume it is a reference type. Passing it on every such frame matches how the icon is already pushed every frame when an activity exists.

The lerp notification needs no change, and the transition case needs care. If a lerp activity was actual and now nothing is, `actual != _actual` is true, so `NotActual()` is still called once. On later frames both are null, so it is not called again. When an activity becomes actual again, the normal path resumes, with `Check` and the real icon. `OnUse` then acts again through the existing null-conditional. The class summary says the HUD offers the highest-priority actual activity each frame. It should also say what happens when there is none, so I extend it.

Example: one activity that is actual only for `ScreenState.NOTHING`, and two windows open (HUD plus map). `OpenWindows()` is 2, so state is `WINDOW`. No activity qualifies, and today `_actual.Check()` throws. With the fix, the view gets the default icon and the use button does nothing. When the map closes, `OpenWindows()` is 1, state is `NOTHING`, and the activity is picked, checked and shown as before. With an empty activity list, today every frame throws; afterwards every frame clears the icon.

A test should cover three cases: an empty activity list ticks without throwing and sets the default icon. A lerp activity that stops being actual gets exactly one `NotActual` call across several ticks. `OnUse` after such a tick does not call `Act` on anything.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The HUD, opened at the start as the bottom window. Each frame it offers the actual activity with the
     /// highest priority, which the use button acts with; the map button opens the world map.
+    /// When no activity is actual in the current screen state, no activity icon is shown and the use button
+    /// does nothing until an activity becomes actual again.
     /// </summary>
     public class HudControlsManager : AbstractWindowManager, IInitializable, ITickable
     {
@@ -62,6 +64,13 @@
             }
 
             _actual = actual;
+            if (_actual == null)
+            {
+                // Nothing applies in this state: show no activity instead of dereferencing a missing one.
+                _view.SetActivity(default);
+                return;
+            }
+
             _actual.Check();
             _view.SetActivity(_actual.Icon);
         }
